During a customer import (Customers or prestashop_customers), the lookups by KvK number, IBAN and VAT number still search only the creditor view. The name, existence and search-code lookups in the same class switch to the debtor view for those imports. As a result, a customer identified by KvK, IBAN or VAT number is either not found or gets a creditor number. That number is then named and validated as if it were a debtor. These lookups, and the IBAN list for a number, should follow the same import-type choice. Other import types must behave exactly as today.

Today, GetCompanyName, CheckCreditorExists and GetCompanyShortCode each test ProcessType.Instance.ImportProcessType against Customers and prestashop_customers. They query vwKMBDebStam when it matches and vwKMBCredStam otherwise. The four other lookups in the class are different. GetCreditorBasedOnKvkNumber, FindCreditorBasedOnIBAN, FindIBANBasedOnCreditor and both queries in CheckVATNumberExists have vwKMBCredStam written into their SQL text. They never consult the import type.

This matters because these lookups are chained. In the Invoice model, the VAT-number handling fills CreditorNumber from GetCreditorBasedOnKvkNumber or FindCreditorBasedOnIBAN. Setting CreditorNumber then fills CustomerName through GetCompanyName and CompanyShortCode through GetCompanyShortCode. ObjectBase validates a number with CheckCreditorExists.

Under a customer import, the first step searches creditors and the later steps search debtors. A relation that exists only as a debtor is never found by KvK, IBAN or VAT number. A relation that exists as a creditor returns a creditor NawFilNummer. The debtor view is then asked to name and confirm that number, which at best works by coincidence.

The fix is to pick the view once, with exactly the condition the three existing lookups already use, and to put that view into the four lookups. I add a small private static method that returns "vwKMBDebStam" for the two customer import types and "vwKMBCredStam" for every other type. It sits at the top of the static region.

The queries then use C# interpolated verbatim strings. The view name goes into the table reference, the column qualifiers and the join condition. The searched value stays the single positional ? parameter that ODBC binds. Building SQL text from a value is only reasonable because the method can return nothing but those two literals. I say so in its summary, so a later reader does not feed it anything else.

I considered an extra parameter that lets callers ask for debtors explicitly. The code argues against it. The lookups this must agree with already read the ProcessType singleton themselves. Every caller would have to repeat that test, and the Invoice setters would need to know the import type. Making the identification lookups read the same singleton keeps the whole chain consistent by construction.

I considered rewriting GetCompanyName, CheckCreditorExists and GetCompanyShortCode to call the new method as well. I leave them as they are for now. The new method repeats their condition word for word, and the task does not ask to touch them.

The VAT-code lookups are a different case. GetDefaultKingVATCode, GetDefaultKingVATCodeSalesInvoice and GetDefaultKingVATCodeAndTarriff choose their view by method name. Callers such as the PDF field search already pick between the purchase and sales variants, so they stay untouched. The class header is updated to state which lookups follow the import type and that the VAT-code lookups choose by method.

In GetCreditorBasedOnKvkNumber, the query starts from tabNaw with a RIGHT OUTER JOIN onto the view, joined on NawGid = NawGidje, and filters on tabNaw.NawKvkNummer. That shape only works on the debtor side if vwKMBDebStam exposes NawGidje the way vwKMBCredStam does. The same holds for the IBAN queries, which join tabNawRekening on NawGidje. CheckVATNumberExists filters on FinGegnawBtwNummer. The debtor view already serves NawFilNummer, VAdrNaam1, NawFilZoekCode and FinGegBTWCode with the same names as the creditor view, so it probably mirrors the other columns too. That still has to be checked against the schema.

If a column were missing, the query would raise an OdbcException. That is logged and becomes "" or an empty list under the existing handlers, so no caller would see an exception.

In CheckVATNumberExists, I call the method once, right after temp is declared. Both the prefixed attempt and the country-stripped attempt then share the same view. There are two separate connections, and a singleton read per query could in principle give two answers. Reading once rules that out. The call sits inside the outermost try of that method, so even an unexpected failure while reading the singleton still ends in "".

In the other three lookups, the call sits inside the try next to CommandText. That matches where GetCompanyName reads the singleton. The blank-input guards are untouched and still run before any of this. The Trim of the KvK number and IBAN, and the space removal for IBANs, are unchanged. FindIBANBasedOnCreditor still passes CreditorNumber without Trim.

Several comments and summaries now say "creditor" where the code means whichever relation the view holds. The KvK, IBAN, IBAN-list and VAT summaries are rewritten to say the debtor view is used for customer imports. So are the comments about several creditors sharing a KvK number or an IBAN. The method names stay as they are, because Invoice, ObjectBase and the analysis code call them by these names.

Take a KvK number "12345678" stored in tabNaw for relation 1001. That relation appears in vwKMBDebStam but not in vwKMBCredStam. Under a Customers import today, GetCreditorBasedOnKvkNumber(" 12345678 ") searches the creditor view and returns "". With the change it searches vwKMBDebStam and returns "1001". GetCompanyName("1001") and CheckCreditorExists("1001") then read the same view and agree with it. Under any other import type, the method still searches vwKMBCredStam, and the SQL text is the same string as before.

Take CheckVATNumberExists("123456789B01") under prestashop_customers. The input has no country code and is 12 characters long, so it is still prefixed to "NL123456789B01". That value is compared against vwKMBDebStam.FinGegnawBtwNummer. If nothing matches, "123456789B01" is tried against the same view. Today both attempts go to vwKMBCredStam whatever the import type.

A test should set ProcessType.Instance.ImportProcessType to Customers and to prestashop_customers. It should check that the KvK, IBAN and VAT lookups return a number that exists only as a debtor. It should also check that FindIBANBasedOnCreditor lists that debtor's IBANs. Under a purchase-side import type, the test should confirm the same inputs still resolve only against creditors.

@@ -6,8 +6,10 @@
  * positional ? parameter, and closes the connection through using. Most failures are logged
  * through _logger, when Logging.IsErrorLoggingEnabled allows it, and become a fallback value ("",
  * false, "notset" or an empty list) rather than an exception. The name, existence and search-code
- * lookups read ProcessType.Instance.ImportProcessType to choose between the debtor view and the
- * creditor view.
+ * lookups, and the lookups by KvK number, IBAN and VAT number, read
+ * ProcessType.Instance.ImportProcessType to choose between the debtor view and the creditor view,
+ * so a number found by one of them can be named and checked by the others within the same import.
+ * The VAT-code lookups choose their view by method instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,26 @@
         #region Static methods
 
         /// <summary>
-        /// Returns the NawFilNummer of the creditor whose tabNaw record has the given KvK number,
+        /// Returns the name of the relation view that the KvK, IBAN and VAT-number lookups query:
+        /// vwKMBDebStam when the current import works on customers (Customers or
+        /// prestashop_customers) and vwKMBCredStam for every other import type. This is the same
+        /// choice that GetCompanyName, CheckCreditorExists and GetCompanyShortCode make, so a
+        /// number found by those lookups can be named and checked by them. The result is always one
+        /// of these two literals and never comes from input, which is why it may be written into the
+        /// query text while the searched value stays a positional ? parameter.
+        /// </summary>
+        private static string RelationViewName()
+        {
+            if (ProcessType.Instance.ImportProcessType == ImportProcessType.Customers || ProcessType.Instance.ImportProcessType == ImportProcessType.prestashop_customers)
+            {
+                return "vwKMBDebStam";
+            }
+            return "vwKMBCredStam";
+        }
+
+        /// <summary>
+        /// Returns the NawFilNummer of the relation whose tabNaw record has the given KvK number,
+        /// taken from the debtor view for customer imports and from the creditor view otherwise,
         /// or "" when the input is blank, nothing matches or the query fails. Only OdbcException
         /// and InvalidOperationException are caught; any other exception reaches the caller.
         /// </summary>
@@ -44,11 +65,16 @@
                     {
                         using (var cmd = conn.CreateCommand())
                         {
+                            // The relation view follows the import type, as in GetCompanyName, so
+                            // a customer import gets a debtor number that the name, existence and
+                            // search-code lookups resolve against the same view.
+                            string view = RelationViewName();
+
                             // ODBC binds parameters by position, not by name, so this single ?
-                            // takes the one value added below. When several creditors share a KvK
+                            // takes the one value added below. When several relations share a KvK
                             // number, ExecuteScalar returns only the first row, and the query sets
                             // no order.
-                            cmd.CommandText = @"SELECT vwKMBCredStam.NawFilNummer FROM KingSystem.tabNaw RIGHT OUTER JOIN KingSystem.vwKMBCredStam ON KingSystem.tabNaw.NawGid = KingSystem.vwKMBCredStam.NawGidje WHERE tabNaw.NawKvkNummer = ?";
+                            cmd.CommandText = $@"SELECT {view}.NawFilNummer FROM KingSystem.tabNaw RIGHT OUTER JOIN KingSystem.{view} ON KingSystem.tabNaw.NawGid = KingSystem.{view}.NawGidje WHERE tabNaw.NawKvkNummer = ?";
 
                             // Trimming makes leading or trailing whitespace in the input
                             // irrelevant. Inner spaces are kept.
@@ -99,7 +125,8 @@
         }
 
         /// <summary>
-        /// Finds the NawFilNummer of the creditor that owns a bank account flagged as IBAN with
+        /// Finds the NawFilNummer of the relation (a debtor during customer imports, a creditor
+        /// otherwise) that owns a bank account flagged as IBAN with
         /// exactly this account number. Returns "" for blank input, no match or a caught error.
         /// </summary>
         public static string FindCreditorBasedOnIBAN(string Iban)
@@ -118,10 +145,13 @@
                     {
                         using (var cmd = conn.CreateCommand())
                         {
-                            // The WHERE on tabNawRekening columns drops creditor rows without an
-                            // account, so only creditors with a matching IBAN row can be returned.
-                            // When several creditors share the IBAN, the first row returned wins.
-                            cmd.CommandText = @"SELECT vwKMBCredStam.NawFilNummer FROM KingSystem.vwKMBCredStam LEFT OUTER JOIN KingSystem.tabNawRekening ON KingSystem.vwKMBCredStam.NawGidje = KingSystem.tabNawRekening.NawRekNawGid WHERE (tabNawRekening.NawRekIsIBAN = '1') AND (tabNawRekening.NawRekBankRekening = ?)";
+                            // The relation view follows the import type, like the KvK lookup.
+                            string view = RelationViewName();
+
+                            // The WHERE on tabNawRekening columns drops relation rows without an
+                            // account, so only relations with a matching IBAN row can be returned.
+                            // When several relations share the IBAN, the first row returned wins.
+                            cmd.CommandText = $@"SELECT {view}.NawFilNummer FROM KingSystem.{view} LEFT OUTER JOIN KingSystem.tabNawRekening ON KingSystem.{view}.NawGidje = KingSystem.tabNawRekening.NawRekNawGid WHERE (tabNawRekening.NawRekIsIBAN = '1') AND (tabNawRekening.NawRekBankRekening = ?)";
 
                             // Trim still matters after the space removal because it also strips
                             // tabs and line breaks at the ends.
@@ -166,9 +196,10 @@
         }
 
         /// <summary>
-        /// Collects every IBAN-flagged account number of the given creditor, with spaces removed.
-        /// The list is empty for blank input, for a creditor without IBAN accounts, or when the
-        /// query fails before any row is read.
+        /// Collects every IBAN-flagged account number of the given relation, with spaces removed.
+        /// The number is looked up in the debtor view for customer imports and in the creditor view
+        /// otherwise, matching FindCreditorBasedOnIBAN. The list is empty for blank input, for a
+        /// relation without IBAN accounts, or when the query fails before any row is read.
         /// </summary>
         public static List<string> FindIBANBasedOnCreditor(string CreditorNumber)
         {
@@ -183,7 +214,11 @@
                     {
                         using (var cmd = conn.CreateCommand())
                         {
-                            cmd.CommandText = @"SELECT tabNawRekening.NawRekBankRekening FROM KingSystem.vwKMBCredStam LEFT OUTER JOIN KingSystem.tabNawRekening ON KingSystem.vwKMBCredStam.NawGidje = KingSystem.tabNawRekening.NawRekNawGid WHERE (vwKMBCredStam.NawFilNummer = ?) AND (tabNawRekening.NawRekIsIBAN = '1')";
+                            // Same view choice as FindCreditorBasedOnIBAN, so both directions of
+                            // the IBAN lookup see the same relations.
+                            string view = RelationViewName();
+
+                            cmd.CommandText = $@"SELECT tabNawRekening.NawRekBankRekening FROM KingSystem.{view} LEFT OUTER JOIN KingSystem.tabNawRekening ON KingSystem.{view}.NawGidje = KingSystem.tabNawRekening.NawRekNawGid WHERE ({view}.NawFilNummer = ?) AND (tabNawRekening.NawRekIsIBAN = '1')";
 
                             // Unlike the other lookups, the creditor number is passed without
                             // Trim, so surrounding whitespace makes the match fail.
@@ -225,8 +260,9 @@
         }
 
         /// <summary>
-        /// Maps a VAT number to a creditor NawFilNummer. It first tries the number with its country
-        /// prefix, then again with country codes removed. Returns "" for null input, for input that
+        /// Maps a VAT number to a NawFilNummer, in the debtor view for customer imports and in the
+        /// creditor view otherwise. It first tries the number with its country prefix, then again
+        /// with country codes removed. Returns "" for null input, for input that
         /// is empty or only "NL", when neither query matches, or on any error.
         /// </summary>
         public static string CheckVATNumberExists(string VatNumber)
@@ -259,6 +295,10 @@
                         // still run.
                         string temp = null;
 
+                        // Both attempts search the same relation view, chosen once by import type
+                        // so that they cannot disagree.
+                        string view = RelationViewName();
+
                         using (var db = new OdbcConnection(ConnectionString))
                         {
                             try
@@ -267,7 +307,7 @@
                                 {
                                     // The first attempt compares the prefixed number against
                                     // FinGegnawBtwNummer exactly.
-                                    cmd.CommandText = @"SELECT vwKMBCredStam.NawFilNummer AS NawNummer FROM KingSystem.vwKMBCredStam WHERE (vwKMBCredStam.FinGegnawBtwNummer = ?)";
+                                    cmd.CommandText = $@"SELECT {view}.NawFilNummer AS NawNummer FROM KingSystem.{view} WHERE ({view}.FinGegnawBtwNummer = ?)";
 
                                     // Dots and spaces are removed, so "NL 1234.56.789 B01" is sent
                                     // as "NL123456789B01".
@@ -313,8 +353,9 @@
                                     using (var cmd = db.CreateCommand())
                                     {
                                         // The second attempt covers records whose VAT number is
-                                        // stored without a country code.
-                                        cmd.CommandText = @"SELECT vwKMBCredStam.NawFilNummer AS NawNummer FROM KingSystem.vwKMBCredStam WHERE (vwKMBCredStam.FinGegnawBtwNummer = ?)";
+                                        // stored without a country code, in the same view as the
+                                        // first attempt.
+                                        cmd.CommandText = $@"SELECT {view}.NawFilNummer AS NawNummer FROM KingSystem.{view} WHERE ({view}.FinGegnawBtwNummer = ?)";
 
                                         // Replace removes every occurrence of NL, DE, GB and FR,
                                         // not only the leading one. "NL123456789B01" is sent as
